The inline tag test window shows two tag arrays side by side, but you have to compare the trees by eye, and a difference in an attribute stays hidden until its tag is expanded. Show in red, in both trees, every entry that does not match its counterpart on the other side, including tags whose attributes differ. While one side is empty, highlight nothing.

Each setter fills its own tree and stops there. An attribute becomes a child node whose text is its Name, a slash and its TextHolderSegment, and nothing relates that node to the one at the same place in the other tree. The window puts two arrays next to each other, so finding where they disagree is presumably its main use, and today that work is left to the person reading it. Child nodes are also not visible until their parent is expanded, so a mismatch in one attribute is easy to miss.

I compare the finished nodes rather than the ITag arrays. The setters do not keep the arrays, and the node text is exactly what the user sees, so a red node always corresponds to a difference in the displayed tree. Both setters end with a call to ShowDifferences, because either one can be assigned last or assigned again later. The comparison runs once in each direction, so an extra node is marked whichever tree it is in. Matching is by index. A smarter alignment could cope better with an inserted tag, but it would be a lot of code for a test window, and with index matching the first red node still shows where the two sides start to diverge.

Take one tag on each side with the same top-level text, where the left tag has an attribute named "href" and the right one has an attribute named "src". At present the child texts start with "href/" and "src/", and all nodes have the default colour, so the two collapsed tags look identical. With the new code both children turn red, and MarkDifferences returns true to the level above, so both parents turn red as well. If the right tag had no attributes at all, the child counts would be 1 and 0, and both parents and the left child would be red.

Two cases need care. After the first assignment the other tree is normally still empty, and painting everything red at that point would say nothing useful, so no node is coloured until both trees have nodes. An array that is really empty is treated the same way, which is acceptable because an empty tree is obvious by itself. The other case is stale colour: reassigning one side rebuilds only that tree, while the other keeps its nodes. Every pass therefore sets ForeColor on every node, using Color.Empty to return to the default. Comparing a tree with itself gives that reset without a second traversal method.

A test should set both properties in either order and check ForeColor for equal arrays, a changed attribute, a surplus tag, and a reassignment that removes an earlier difference. Node texts and their order are unaffected, so callers only notice the colours. One thing still has to be checked: if the string form of TextHolderSegment includes offsets into the surrounding text, attributes that only moved will be red too. That would still match the displayed text.

@@ -108,11 +108,13 @@
 						}
 					}
 				}
+				ShowDifferences();
 			}
 		}		
 
 		/// <summary>
-		/// Same layout as itags1, applied to the right-hand tree.
+		/// Same layout as itags1, applied to the right-hand tree. Setting either property
+		/// recolours the differences in both trees.
 		/// </summary>
 		public ITag[] itags2
 		{
@@ -131,7 +133,36 @@
 						}
 					}
 				}
+				ShowDifferences();
 			}
+		}
+
+		/// <summary>
+		/// Recolours both trees: a node is red when its text or anything below it differs from the
+		/// node at the same place in the other tree, or when there is no such node. While either
+		/// tree is empty, no node is coloured.
+		/// </summary>
+		private void ShowDifferences()
+		{
+			bool comparable = treeView1.Nodes.Count != 0 && treeView2.Nodes.Count != 0;
+			// A tree compared with itself has no differences, which resets its colours.
+			MarkDifferences(treeView1.Nodes, comparable ? treeView2.Nodes : treeView1.Nodes);
+			MarkDifferences(treeView2.Nodes, comparable ? treeView1.Nodes : treeView2.Nodes);
+		}
+
+		// Colours nodes only and returns whether the two levels differ; always true if others is null.
+		private static bool MarkDifferences(TreeNodeCollection nodes, TreeNodeCollection others)
+		{
+			bool differ = others == null || nodes.Count != others.Count;
+			for (int i = 0; i != nodes.Count; ++i)
+			{
+				TreeNode other = others != null && i < others.Count ? others[i] : null;
+				bool nodeDiffers = MarkDifferences(nodes[i].Nodes, other == null ? null : other.Nodes)
+					|| nodes[i].Text != other.Text;
+				nodes[i].ForeColor = nodeDiffers ? Color.Red : Color.Empty;
+				differ |= nodeDiffers;
+			}
+			return differ;
 		}
 
 		public string Text1
